Shuffling a board that has more than one empty cell goes wrong. A tile can be drawn sliding into one hole while the grid records it in another, so the picture and the grid disagree from then on. Remix throws when the hole it works on is closed in by other holes, and it only ever starts from one of them. A free direction also reads as zero when the nearest tile in the target row or column is more than one cell from the hole. Boards with several holes should shuffle correctly; single-hole boards should behave as today.

Remix keeps two records of each tile: its slot in the grid and its transform. Every step has to move both to the same place. With a single hole that holds, because the only empty cell a neighbour can slide into is the one being filled. With two or more holes the two records are worked out separately, and nothing makes them agree.

The grid half is explicit: the tile goes from (dx, dy) to the tracked hole at (x, y). The world half comes from GetFreeDir(dx, dy), which knows nothing about that hole. It looks at all four neighbours, and by its own comment the last check wins in the order x+1, x-1, y+1, y-1. If the tile touches a second hole that is checked later, the transform heads there while the grid entry goes to the tracked one.

Take a 3 by 3 board with spacing 100, cell (0,0) at world (0,0) and rows running downwards, with holes at (1,0) and (2,1). The scan keeps the last empty cell, so the tracked hole is (2,1). If the tile at (1,1), world (100,-100), is picked, the free x+1 neighbour first gives (1,0), then the free y-1 neighbour overrides it with (0,1). Scaled, that is (0,100), so the tile is drawn at (100,0), on top of the other hole, while the grid stores it at (2,1). Every later measurement that uses this tile then starts from a wrong position.

The second failure is an exception. GetRandomPos returns the hole's own coordinates when no neighbour can move. Remix then calls GetFreeDir on that empty cell before it checks obj for null. If another hole is adjacent, the direction is not zero, and GetFreeDir reads the transform of a null object. Holes at (2,2), (1,2) and (2,1) are enough: the last one scanned is (2,2), both its neighbours are empty, and the first step throws.

The third weakness is in the measuring. For a move along y, GetFreeDir looks only at the cells at x+1 and x-1 in the target row. If both are empty, pos2 stays equal to pos1 and the result is zero, which reads as no move possible. With holes at (0,2) and (1,2), the tile at (0,1) gets zero although (2,2) still holds a tile that shows exactly where that row lies. Moves along x have the same limit in the target column.

All three come from one missing operation: the world step from a given cell into a given adjacent cell. I want that as a private helper, GetSlideDir, taking both cells. GetFreeDir keeps choosing its direction as it does now and asks the helper for the scaled step. Remix asks for the step into the hole it is actually filling, so the transform and the grid entry share one destination by construction.

I considered reordering the checks in GetFreeDir, or giving it a preferred hole, but any fixed order is wrong for some arrangement of holes, and the public method has no hole to prefer. Reading the destination from whatever GetFreeDir picks and storing the tile there would also keep the two records in step. It would, however, make GetRandomPos search around one hole while a different one gets filled, which is harder to follow than aiming at one hole throughout.

The helper walks outwards along the target's own line, its row for a vertical move and its column for a horizontal one, trying the higher index first at each distance. At distance one those are the same two cells, in the same order, as today, so any case that already finds a tile measures from the same tile. Only the gap along the direction of travel counts, and the y sign keeps the existing flip, where a move to y+1 gives a negative y. For the (0,1) tile above, the step outwards reaches (2,2) at (200,-200), and the result is (0,-100) instead of zero.

For the first example, the helper gets (1,1) and (2,1). It looks in column 2, finds (2,2) at (200,-200), takes the x gap of 100 and returns (100,0). The tile ends at world (200,-100), which is where cell (2,1) belongs, and the grid says the same.

IsMovable has to change along with this. It currently asks whether a tile can move anywhere, which would let a neighbour qualify because of some other hole. It now takes the hole as well, and GetRandomPos passes the cell it is searching around. Remix uses the same test before it touches the tile, and since the null check comes first, the fallback to the hole itself is a harmless skipped step rather than an exception.

Tracking only the last hole would still leave the three-hole corner case dead: (2,2) has no tile beside it, so nothing would ever move. So Remix collects every empty cell and picks one for each step. When (1,2) is picked, the tiles at (0,2) and (1,1) can both slide in. A step that picks a closed-in hole does nothing, so a board with clustered holes may get fewer real moves than the count says; I accept that rather than loop until something moves.

Single-hole boards should keep their present shuffle. I only draw a random hole index when there is more than one, so with one hole the sequence of draws for the count and the directions is as before. A full board still ends up unchanged, but it now needs an explicit return after the count is logged, because there is no hole to index.

Two limits stay. If the target row or column holds no tile at all, as in a board one cell wide, there is still nothing to measure from and the step is zero. Guessing from other rows would need an assumption about even spacing that I would rather not bring in here. GetFreeDir also keeps its last-check-wins choice for a tile beside several holes, since callers probably rely on getting a single answer.

Existing callers expect (100,0) and (0,-100) for the two tiles beside a single hole, and zero both for a hemmed-in tile and for an object outside the grid; none of that should shift. New tests should build boards with two and three holes, run Remix, and check that every tile's world position matches the cell GetPos reports for it. They should include the closed-in corner, which must not throw, and the (0,1) tile with holes at (0,2) and (1,2), which must give (0,-100).

@@ -146,7 +146,8 @@
 	}
 
 	public Vector2 GetFreeDir(int x, int y) {
-		// When several neighbours are free, the last check wins, in the order x+1, x-1, y+1, y-1.
+		// When several neighbours are free, the last check wins, in the order x+1, x-1, y+1, y-1;
+		// a move into one given hole has to use GetSlideDir instead.
 		// The y component is flipped (a free y+1 gives -1), and the lines below undo that with dy
 		// = y - dir.y; e.g. from (1,1) with (1,2) empty, dir is (0,-1) and dy is 2.
 		Vector2 dir = Vector2.zero;
@@ -168,45 +169,39 @@
 
 		if (dir != Vector2.zero) {
 
-			Vector2 pos1 = (Vector2)GetObject(x, y).transform.position;
-			Vector2 pos2 = pos1;
 			int dx = x + (int)dir.x;
 			int dy = y - (int)dir.y;
-			
-			// A move along y measures the spacing from a tile beside column x in the target row,
-			// keeping pos1's x so that only the vertical gap counts.
-			if (dx == x) {
-				GameObject test = GetObject(x+1, dy);
-				if (test == null) {
-					test = GetObject(x-1, dy);
-				}
-				if (test != null) {
-					pos2 = (Vector2)test.transform.position;
-					pos2.x = pos1.x;
-				}
-			}
-
-			if (dy == y) {
-				GameObject test = GetObject(dx, y+1);
-				if (test == null) {
-					test = GetObject(dx, y-1);
-				}
-				if (test != null) {
-					pos2 = (Vector2)test.transform.position;
-					pos2.y = pos1.y;
-				}
-			}
-			// Scales the unit direction to the measured spacing; with no tile to measure from,
-			// pos2 equals pos1 and the result is zero.
-			dir *= (pos2 - pos1).magnitude;
+			dir = GetSlideDir(x, y, dx, dy);
 		}
 		return dir;
 	}
 
 
-	private bool IsMovable(int x, int y) {
-		// A cell is movable when it holds an object next to an empty cell.
-		if ((GetObject(x, y) == null) || (GetFreeDir(x, y) == Vector2.zero)) {
+	private Vector2 GetSlideDir(int x, int y, int tx, int ty) {
+		// World step that takes the tile at (x,y) into the adjacent empty cell (tx,ty), with y
+		// flipped as in GetFreeDir. The spacing comes from the nearest tile in the target row for
+		// a move along y, or in the target column for a move along x; with no tile there the
+		// result is zero.
+		Vector2 pos1 = (Vector2)GetObject(x, y).transform.position;
+		int sx = (tx == x) ? 1 : 0;
+		int sy = 1 - sx;
+		for (int i=1; i<Mathf.Max(nx, ny); i++) {
+			GameObject test = GetObject(tx + i*sx, ty + i*sy);
+			if (test == null) {
+				test = GetObject(tx - i*sx, ty - i*sy);
+			}
+			if (test != null) {
+				// Only the gap along the direction of travel counts, the other factor is 0.
+				Vector2 gap = (Vector2)test.transform.position - pos1;
+				return new Vector2((tx - x) * Mathf.Abs(gap.x), (y - ty) * Mathf.Abs(gap.y));
+			}
+		}
+		return Vector2.zero;
+	}
+
+	private bool IsMovable(int x, int y, int hx, int hy) {
+		// A cell is movable when it holds an object that can slide into the hole at (hx,hy).
+		if ((GetObject(x, y) == null) || (GetSlideDir(x, y, hx, hy) == Vector2.zero)) {
 			return false;
 		} else {
 			return true;
@@ -221,7 +216,7 @@
 		while (tries < 4) {
 			int dx = Mathf.RoundToInt(x + Mathf.Cos(dir));
 			int dy = Mathf.RoundToInt(y + Mathf.Sin(dir));
-			if (IsMovable(dx, dy)) {
+			if (IsMovable(dx, dy, x, y)) {
 				return new Vector2(dx, dy);
 			}
 			dir = dir + Mathf.PI/2f;
@@ -231,15 +226,13 @@
 	}
 
 	public void Remix() {
-		// The hole is the last empty cell in scan order, and it then walks through the grid as
-		// tiles slide into it.
-		int x = 0;
-		int y = 0;
+		// Every empty cell is a hole, and each hole walks through the grid as tiles slide into
+		// it.
+		ArrayList holes = new ArrayList();
 		for (int ix=0; ix<nx; ix++) {
 			for (int iy=0; iy<ny; iy++) {
 				if ((GetObject(ix, iy) == null)) {
-					x = ix;
-					y = iy;
+					holes.Add(new Vector2(ix, iy));
 				}
 			}		
 		}
@@ -248,13 +241,22 @@
 		// The move count scales with the grid size: a 3 by 3 grid gives 18 to 22 moves.
 		int count = Mathf.FloorToInt(Random.Range(nx*ny*2, nx*ny*2.5f));
 		Debug.Log("mix count=" + count);
+		if (holes.Count == 0) {
+			return;
+		}
 		for (int i=0; i<count; i++) {
+			// Picks the hole to fill; a lone hole needs no random draw.
+			int h = (holes.Count > 1) ? Random.Range(0, holes.Count) : 0;
+			Vector2 hole = (Vector2)holes[h];
+			int x = (int)hole.x;
+			int y = (int)hole.y;
 			Vector2 pos = GetRandomPos(x, y);
 			int dx = (int)pos.x;
 			int dy = (int)pos.y;
-			GameObject obj = GetObject(dx, dy);
-			Vector2 dir = GetFreeDir(dx, dy);
-			if ((obj != null) && (dir != Vector2.zero)) {
+			// False when GetRandomPos found no tile and returned the hole itself.
+			if (IsMovable(dx, dy, x, y)) {
+				GameObject obj = GetObject(dx, dy);
+				Vector2 dir = GetSlideDir(dx, dy, x, y);
 				// The tile moves in world space by the spacing-scaled dir while its grid entry
 				// moves into the hole, and the hole takes over the tile's old cell.
 				obj.transform.position += (Vector3)dir;
@@ -262,8 +264,7 @@
 				SetObject(dx, dy, null);
 				SetObject(x, y, obj);
 				
-				x = dx;
-				y = dy;
+				holes[h] = new Vector2(dx, dy);
 			}
 		}
 
